After "save and new" on a cost center, the replacement dialog always comes up prefilled with the data of the cost center just saved. That suits a series of similar entries, but anyone entering unrelated cost centers must first clear out the old values, and a value overlooked there ends up in the wrong record. Make it possible to configure the command so that the new dialog starts without the copied data. Prefilling must remain the default, and code that already uses the command, or calls its save-and-init method directly, must keep getting a prefilled dialog.

Today the command has one behaviour. Execute calls SaveDialogAndInitNew with the current dialog model, and that method initializes a new CostCenterDialogModel from CostCentersView, gives it the old dialog's parent and then always runs DialogSaveAndNewService.CopyStaticDialogData from the old model to the new one. Nothing around that copy lets anyone skip it, and the class offers no setting that would influence it.

The need follows directly from that unconditional call. Copying is helpful when the next cost center resembles the last one. When it does not, the user gets a form full of values that belong to another record and has to notice and replace each of them. A forgotten leftover looks like a deliberate entry, so it is easy to save by mistake. The wish is therefore not for a different copy, but for the choice not to copy at all.

The useful point is that the method already produces a complete dialog before the copy happens. The model comes out of CostCenterHelper.InitializeCostCenterDialog and receives its parent through SetParentViewModel. Both steps must run in either mode, because the new dialog needs its view and its parent whether or not it is prefilled. Only the copy depends on the choice, so a condition around that single call is enough, and clearing fields after copying would be both more work and more fragile.

I put the choice on the command as a boolean property, CopyDataToNewDialog, backed by a field that starts as true. The command is what decides today that copying happens, so the setting belongs there and not on the dialog model, which would have to carry a flag about its own successor. The class is constructed without arguments as things stand, and it is probably created by the framework from its attributes, so a property with a default is safer than a constructor parameter.

The save-and-init method is public and its documentation promises a model with copied data. Making the one-argument form follow the new property would quietly weaken that promise for anyone who calls it directly on an instance whose option is off. I keep that form with its present meaning by having it pass true, and add a second form that takes the choice as an argument. Execute then passes the property to the second form, which also lets a direct caller decide for one call without altering the state of a command instance.

Timing deserves a thought, since the class also implements IAsyncViewModelCommand and its work probably runs away from the thread that sets the property. Because Execute passes the property as an argument, its value is read once, before the save begins. If somebody switches the option while a slow save is under way, the running call finishes with the value it started with and the next one sees the new value. Reading the property at the copy itself would make the result depend on how long the save takes. A change made before Execute gets to run still counts, and I state in the property's documentation that Execute does the reading.

Take a saved cost center whose dialog holds "Marketing" in a field that the copy service covers. Under the present lines the new dialog always shows "Marketing" there. With the new lines and CopyDataToNewDialog left at true, the same copy call runs with the same two models, so the dialog again shows "Marketing". With the property set to false, the copy is skipped and the field holds whatever InitializeCostCenterDialog put into it. Calling the one-argument SaveDialogAndInitNew on that same instance still gives "Marketing", since it passes true regardless of the property.

The dirty state is the one thing I would check by hand. The existing remark says that the copied data leaves the new dialog not dirty, and that remains true only of the copying path, so I move it next to the copy. Without the copy, the state is simply what initialization and setting the parent leave behind. That is probably not dirty either, but I do not claim it in the documentation of the new form; I only say there that the model keeps its initial values.

The class summary also has to change, because it says without qualification that the new dialog is prefilled from the saved data. It should mention the option, so that someone reading only the summary learns that prefilling can be turned off. The documentation of the one-argument method stays correct as it is.

A test should pin down four things. A fresh command has CopyDataToNewDialog set to true and produces a prefilled model. With the property set to false, Execute leads to a model without the old values but with the same parent as the old dialog. The one-argument method copies even when the property is false. Finally, the two-argument method follows its argument and not the property, in both directions.

@@ -10,15 +10,39 @@
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
 {
 	/// <summary>
-	/// Saves the cost center and replaces the dialog with a new one prefilled from the saved data.
+	/// Saves the cost center and replaces the dialog with a new one. The new dialog is prefilled from
+	/// the saved data unless <see cref="CostCenterDialogSaveAndNewCommand.CopyDataToNewDialog"/> is
+	/// switched off.
 	/// </summary>
 	[CommandRequiredAccessRight(AccessKind.Create)]
 	[CommandPosition(500)]
 	public class CostCenterDialogSaveAndNewCommand : ViewModelCommand<CostCenterDialogModel>, IAsyncViewModelCommand
 	{
+		private bool _copyDataToNewDialog = true;
+
+		/// <summary>
+		/// Determines whether the new dialog is prefilled with the data of the saved cost center.
+		/// The default is true. If false, the new dialog keeps its initial values.
+		/// </summary>
+		/// <remarks>
+		/// Execute reads the value once, before the cost center is saved. A change during a running
+		/// save applies to the next execution.
+		/// </remarks>
+		public bool CopyDataToNewDialog
+		{
+			get
+			{
+				return _copyDataToNewDialog;
+			}
+			set
+			{
+				_copyDataToNewDialog = value;
+			}
+		}
+
 		public override void Execute(CostCenterDialogModel contextViewModel, object contextView)
 		{
-			CostCenterDialogModel newContextViewModel = SaveDialogAndInitNew(contextViewModel);
+			CostCenterDialogModel newContextViewModel = SaveDialogAndInitNew(contextViewModel, CopyDataToNewDialog);
 
 			// if no new dialog model could be created, nothing is changed
 			if (newContextViewModel == null)
@@ -46,6 +70,18 @@
 		/// <returns>CostCenterDialogModel with copied data and IsDirty false</returns>
 		public CostCenterDialogModel SaveDialogAndInitNew(CostCenterDialogModel contextViewModel)
 		{
+			// This overload always copies, independent of CopyDataToNewDialog.
+			return SaveDialogAndInitNew(contextViewModel, true);
+		}
+
+		/// <summary>
+		/// Saves a cost center and creates a new cost center dialog model with or without copied data
+		/// </summary>
+		/// <param name="contextViewModel">CostCenterDialogModel with all properties set for a cost center to be saved</param>
+		/// <param name="copyData">true to copy the data of the saved dialog, false to keep the initial values</param>
+		/// <returns>CostCenterDialogModel with copied data and IsDirty false, or with its initial values if nothing is copied</returns>
+		public CostCenterDialogModel SaveDialogAndInitNew(CostCenterDialogModel contextViewModel, bool copyData)
+		{
 			//execute safe command from cost center dialog
 			var dialogSaveCommand = new CostCenterDialogSaveCommand();
 			// A null view means the save command does not close any window; a failed save throws,
@@ -56,10 +92,13 @@
 			CostCenterDialogModel clientViewModel = CostCenterHelper.InitializeCostCenterDialog(contextViewModel.CostCentersView);
 			clientViewModel.SetParentViewModel(contextViewModel.ParentViewModel);
 
-			// copy all fields from old to new viewmodel
-			DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, clientViewModel);
-			
-			// The copied data leaves the new dialog not dirty.
+			if (copyData)
+			{
+				// copy all fields from old to new viewmodel
+				// The copied data leaves the new dialog not dirty.
+				DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, clientViewModel);
+			}
+
 			return clientViewModel;
 		}
 
